Host text is not read reliably. An IPv6 address is cut at its first colon, so "fe80::1" loses most of the address, and an IPv6 host with a port is written in a form that cannot be told apart from a longer address. A host followed by a device address but no port, such as "plc1/3", is refused. Such text should be read correctly, with IPv6 plus port read and written as "[fe80::1]:502", so an address survives being saved and loaded. The unspecified address "::" should count as invalid, like 0.0.0.0. IPv4 and name output must stay unchanged.

Parse splits its input at the first colon and treats everything before it as the host. Only the text after the colon is then cut at a slash. That is right for "plc1:102/x", but it rests on two assumptions: that the host itself contains no colon, and that a slash never comes before the port separator. An IPv6 address breaks the first assumption, and a host with a device address but no port breaks the second.

Take "fe80::1" under the present lines. The split gives the host text "fe80" and the port text ":1". "fe80" is not an IP address, so it goes on to the name constructor as if it were a DNS name, and the rest of the address ends up in the port parser. Whether TcpPort.Parse throws on ":1" or falls back to something, I would have to check, but the host is already wrong by then.

Now take "plc1/3". There is no colon, so the whole text becomes the host and the slash cut never touches it. It is neither an IP address nor a name that the pattern in IsValidAddress accepts, because a slash is not among its characters. The name constructor is the only path left, and the comment beside it says it can throw ArgumentException. With "plc1/a:b" the host text is "plc1/a", which fails the same way.

The writing side has the matching fault. ToStorageString appends the host string, then a colon and the port if the port is not 0. For fe80::1 with port 502 that makes "fe80::1:502", which is itself a well-formed IPv6 address with no port. No reader can recover the port from it, however careful it is. Fixing only Parse would therefore turn one wrong reading into a quieter one, so both directions have to change together.

The usual way to write an IPv6 host with a port is to put the address in square brackets, and I use that. ToStorageString and ToStringWithoutDefaultPort have the same body apart from the condition on the port, so both now decide whether a port is wanted and leave the joining to one private method, ToHostAndPortString. It adds brackets only when the host string contains a colon. IPv4 text has none and the name pattern allows none, so their output stays exactly as it is.

This does alter the stored text for one case, IPv6 with a port, and I looked at that carefully. What is written today for that case cannot be read back by Parse, since the cut at the first colon leaves only "fe80" as the host. No saved address of this kind loads properly now, so there is no working data to protect. Old text such as "fe80::1:502" will now be read as a complete address without a port, which is the only reading its characters support.

Without a port I leave the brackets out. A bare "fe80::1" is unambiguous as long as the reader recognises it, and a portless address keeps the text it has today. Parse accepts the bracketed form without a port as well, because people do type it that way. The split file storage writes ToHostString and the ping helper passes it on as the target; I leave that method alone, as a bracketed host would not suit either of them.

For reading, I put the IPv6 recognition in a private method, TrySplitIPv6, which runs before the split at the colon. It first drops everything from the first slash. Bracketed text has its port after the closing bracket. Unbracketed text is considered only if it holds at least two different colon positions, since a single colon always means host and port. In both cases the candidate must parse as an IP address of the IPv6 family; otherwise the method answers false and the old path takes over.

I considered replacing the whole parser with a single regular expression or with Uri. A pattern for IPv6 is long and would repeat what IPAddress.TryParse already knows, and Uri has its own ideas about schemes and default ports. I also considered splitting at the last colon instead of the first, but that reads "fe80::1" as the host "fe80:" with port 1. Keeping the present split for names and IPv4 means that text like "plc1:102/x" goes through the same calls as before.

The portless device address needs only a small step after that split. If the host text contains a slash beyond its first character, the slash came before any colon, so the text has no port and a later colon belongs to the device address. I cut the host there and run the shortened text through Split2 again, so that "plc1/3" gets the same port text as plain "plc1" does today. The result is host "plc1" with whatever port a bare "plc1" has.

I test for a slash index above 0 on purpose. Text that starts with a slash, such as "/3", has no host at all, and cutting it would leave an empty name, which would quietly produce an address with nothing in it. With the condition as it is, "/3" still reaches the name constructor whole, as it does now. Broken brackets behave similarly: "[fe80::1" and "[plc1]:102" are not taken as IPv6 and go on to the old path, where a bracket does not fit the name pattern.

IsValid needs a matching correction. It rejects None and Any, but Any is only the IPv4 unspecified address. Its IPv6 counterpart "::" passes today if someone builds an address from it, and now that Parse can read "::" it becomes reachable from plain text. It names no host to connect to any more than 0.0.0.0 does, so I add IPv6Any to the comparison. Callers that rely on IsValid will see that one value switch from true to false.

The visible effect on callers should otherwise be small. The Modbus interface builds its address text through ToAddressString, and that text probably carries the bracketed host from now on when the host is IPv6 with a port. The device helper hands a device's IP text to Parse, so an IPv6 device there now gets its real address. The import of System.Text has no use once the two builders are gone, and System.Net.Sockets comes in for AddressFamily.

Tests should pin the round trip first: fe80::1 with port 502 writes "[fe80::1]:502", and parsing that gives an equal address. Parsing "fe80::1" should give the full address with an empty port, and "[fe80::1]:502/3" the same host with port 502. "plc1/3" and "plc1/a:b" should both give the name "plc1". Beside them belong the unchanged cases: "plc1:102/x" gives port 102, an IPv4 address with a port writes no brackets, "/3" is still refused, and "::" is not valid.

@@ -1,14 +1,15 @@
 /*
  * Represents a network host given as an IP address or a DNS name, plus one port number served as
- * both TCP and UDP ports. It parses "host:port/..." text, checks validity, compares by value and
- * formats for storage. The name "localhost" becomes the loopback address. Turning a name into an
+ * both TCP and UDP ports. It parses "host:port/..." text, where the port may be missing and an
+ * IPv6 host with a port stands in brackets ("[fe80::1]:502"). It checks validity, compares by
+ * value and formats for storage. The name "localhost" becomes the loopback address. Turning a name into an
  * address is left to an IDnsResolver in GetIpAddress.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
-using System.Text;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace Siemens.Automation.PMC.Core.Com
@@ -41,8 +42,11 @@
 					return true;
 				}
 
-				// Without a name, the address is valid only when the IP is neither None nor Any.
-				return !_ipAddress.IsEqualTo(IPAddress.None) && !_ipAddress.IsEqualTo(IPAddress.Any);
+				// Without a name, the address is valid only when the IP is neither None nor the
+				// unspecified address of either family (0.0.0.0 or ::).
+				return !_ipAddress.IsEqualTo(IPAddress.None)
+					&& !_ipAddress.IsEqualTo(IPAddress.Any)
+					&& !_ipAddress.IsEqualTo(IPAddress.IPv6Any);
 			}
 		}
 
@@ -97,8 +101,24 @@
 
 			// Text after the colon is cut at the first slash, so "plc1:102/x" yields host "plc1"
 			// and port text "102".
+			// IPv6 hosts contain colons themselves and are therefore handled before this split.
+			if (TrySplitIPv6(s, out var ipv6Address, out var ipv6Port))
+			{
+				return new HostAddress(ipv6Address, ipv6Port is null ? TcpPort.Empty : TcpPort.Parse(ipv6Port));
+			}
+
 			var (addressString, portString) = s.Split2(":");
 			portString = portString?.Split2("/").Item1;
+
+			// A slash before the first colon means that there is no port, so "plc1/3" yields host
+			// "plc1". A colon after that slash belongs to the device address. Text starting with
+			// a slash has no host and is left as it is, to be refused below.
+			var slashIndex = addressString.IndexOf('/');
+			if (slashIndex > 0)
+			{
+				(addressString, portString) = addressString.Substring(0, slashIndex).Split2(":");
+			}
+
 			// Text that parses as an IP becomes an IP address. Anything else goes through the name
 			// constructor, which can throw ArgumentException.
 			return IPAddress.TryParse(addressString, out var address)
@@ -115,6 +135,44 @@
 			// also matches.
 			var regex = new Regex("^(([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\\-]*[a-zA-Z0-9])\\.)*([A-Za-z0-9]|[A-Za-z0-9][A-Za-z0-9\\-]*[A-Za-z0-9])$");
 			return regex.IsMatch(address);
+		}
+
+		/// <summary>
+		/// Recognizes text with an IPv6 host: "fe80::1", "[fe80::1]" or "[fe80::1]:502", each
+		/// optionally followed by a slash and a device address. The port text is null if missing.
+		/// </summary>
+		private static bool TrySplitIPv6(string s, out IPAddress address, out string portString)
+		{
+			address = null;
+			portString = null;
+
+			var slashIndex = s.IndexOf('/');
+			var host = slashIndex < 0 ? s : s.Substring(0, slashIndex);
+
+			if (host.StartsWith("[", StringComparison.Ordinal))
+			{
+				var endIndex = host.IndexOf(']');
+				if (endIndex < 0)
+					return false;
+
+				// Only a port may follow the closing bracket.
+				var rest = host.Substring(endIndex + 1);
+				if (rest.Length > 0 && rest[0] != ':')
+					return false;
+
+				if (rest.Length > 1)
+				{
+					portString = rest.Substring(1);
+				}
+				host = host.Substring(1, endIndex - 1);
+			}
+			else if (host.IndexOf(':') == host.LastIndexOf(':'))
+			{
+				// No colon or a single one: a plain host, or host and port.
+				return false;
+			}
+
+			return IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
 		}
 
 		public static bool operator ==(HostAddress left, HostAddress right) => Equals(left, right);
@@ -208,35 +266,30 @@
 		/// <summary>
 		/// Gets string representation for storing purpose
 		/// </summary>
-		/// <returns>address in format x.x.x.x:xxx</returns>
+		/// <returns>address in format x.x.x.x:xxx, or [x::x]:xxx for IPv6</returns>
 		public string ToStorageString()
 		{
-			var sb = new StringBuilder();
-			sb.Append(ToHostString());
-
 			// Add port if it is not 0
-			if (_port != 0)
-			{
-				sb.Append($":{_port}");
-			}
-			return sb.ToString();
+			return _port != 0 ? ToHostAndPortString() : ToHostString();
 		}
 
 		/// <summary>
 		/// Gets string representation for storing purpose
 		/// </summary>
-		/// <returns>address in format x.x.x.x:xxx</returns>
+		/// <returns>address in format x.x.x.x:xxx, or [x::x]:xxx for IPv6</returns>
 		public string ToStringWithoutDefaultPort(int defaultPort)
 		{
-			var sb = new StringBuilder();
-			sb.Append(ToHostString());
-
 			// Add port, default port has to be removed
-			if (_port != 0 && _port != defaultPort)
-			{
-				sb.Append($":{_port}");
-			}
-			return sb.ToString();
+			return _port != 0 && _port != defaultPort ? ToHostAndPortString() : ToHostString();
+		}
+
+		private string ToHostAndPortString()
+		{
+			var host = ToHostString();
+
+			// Only an IPv6 host contains colons. Without brackets its port would read as one more
+			// group of the address.
+			return host.IndexOf(':') >= 0 ? $"[{host}]:{_port}" : $"{host}:{_port}";
 		}
 	}
 
